Once a player picks a building for a lot, the lot is a dead end. A later click opens nothing, a mistaken choice can't be called off while it is under construction, and a finished building can never be taken down to make room for another. Clicking a lot under construction should show how long is left and let the player cancel or switch to a different building. Clicking a finished lot should let the player demolish or replace what stands there, terrain pieces included. Either way the lot must be fully usable again, with its full construction time.

The lot is one-way today. OnMouseDown does a single thing: it sets buttonReady to true. Update then looks at canBuild, and when that is false it lowers buttonReady and all five submenu flags in the same pass. The comment on canBuild says that a pick makes it false and that nothing in this class makes it true again. So after the first pick every click raises a flag that the next Update lowers, and the player sees nothing useful.

Setting canBuild back to true on its own would not be enough. The comment on myTimer says that nothing resets the countdown after a build, so a reopened lot would begin its second build with a spent timer. The comment on buildNow says that a later build overwrites the reference and leaves the old object alone, so a second building would stand inside the first with nothing left to find the first one by. Reopening a lot therefore has to restore the timer, the phase flags and the scene together.

I want the click to depend on what the lot is doing. While canBuild is true it opens the main menu exactly as now. If canBuild is false and nowBuilding is true, it opens a cancel menu. If canBuild is false and isBuilt is true, it opens a demolish menu. A lot with canBuild switched off and nothing built or under way still shows no menu, which matters if someone uses that flag to lock a lot in a scene.

The two new menus need their own flags. Reusing buttonReady would run into the branch in Update that forces the build menus shut on every frame while canBuild is false, and weakening that branch would put at risk the behaviour that closes a menu after a choice. With showCancel and showDemolish kept apart, that branch goes on clearing the same six flags as before, and I only have to correct its comment, which claims that every menu is closed.

The cancel menu needs some care at the moment construction ends. If it simply stayed open, a player aiming at Cancel could act on a building that had just been completed. I draw it only while showCancel and nowBuilding are both true, so it disappears in the very frame the build finishes. Update also lowers showCancel once nowBuilding is false, so a stale flag cannot make the menu pop up by itself when the next build begins. I considered one shared menu whose button changes from cancel to demolish, but that creates exactly this hazard.

Cancelling must also clear the construction stage from the lot. Working out the stage from the timer value is tempting, but it is only right when the countdown begins high enough to pass every mark, and myTimer is a public field that can be tuned. Sending all five stages to constPos regardless is simpler, yet the stage objects are probably scene objects that several lots could point at, and one lot should not pull a stage off another. So I test each stage's distance from position1 and move only what stands within 0.01 units of it. The small tolerance is there because a world position that passes through a parent transform can come back slightly different from what was assigned.

Demolishing destroys whatever was spawned. A single build leaves its instance in buildNow, and a terrain build leaves a pair in terrainStill and terrainBuild. Each lot normally holds one set or the other, so I check all three references separately, destroy the ones that are set and null them. That handles the terrain case without the method needing to know which kind of build it was, and it leaves no old reference behind for the next demolition.

Both actions end in one shared step, ReopenLot. It lowers buildHere and buildThere, puts nowBuilding and notBuilding back to false and true, lowers isBuilt, restores the timer, closes the two new menus and sets canBuild to true. Keeping this in one place means that cancel and demolish cannot drift apart on what an empty lot looks like. I keep these methods private, because calling the cancel step on a finished lot would reopen it with the building still standing.

The timer goes back to the value the lot loaded with, not to a literal 60. Awake is a good moment to remember it: the rotations are already set there, and it runs before any click can start a build. A lot tuned to another duration then repeats its own duration. The one limit is that code which changes myTimer after Awake and before the first build would not have its value remembered. I accept that, since the loaded value is the clearest meaning of a lot's construction time, though it is worth checking that no other script does this.

Take a lot with the default timer of 60, clicked when 30.5 remain. Under the present lines buttonReady goes true, Update sees canBuild false and sets it false again, and the countdown carries on. Under the new lines showCancel goes true and the menu reads "Time left: 29.5" rounded up, so 30s, because the build completes at 1 and not at 0. Pressing Cancel Build moves the standing stage to constPos, sets myTimer to 60 and canBuild to true, and the next click opens the main menu.

Now take a finished lot whose timer has stopped at about 0.99. Today a click has the same empty result as above, and the building stays for good. With the new behaviour showDemolish goes true. Pressing Demolish destroys the instance, nulls its reference, sets isBuilt to false and brings myTimer back to 60. Pressing Replace does all of that and also raises buttonReady, so the main menu appears straight away. Update leaves it open because canBuild is true again by then. Change Build does the same for a lot still under construction.

Neither menu asks a second question. Each already takes a click on the lot followed by a deliberate button press, and each offers a button that keeps things as they are, plus the X the other menus have. A further confirmation would add another flag to keep in step for little gain.

A few tests should pin this down. Cancelling a single build and a terrain build should each leave no stage at position1, the timer at its loaded value and canBuild true. Demolishing a terrain build should remove both pieces. A build started after either action should run for its full length. A cancel menu left open across the finish should vanish and not return with the next build. A lot that starts with canBuild false and nothing built should still ignore clicks.

One thing remains to be checked in the scene. OnMouseDown fires for a click on this object's own collider, and a finished prefab with colliders of its own may cover part of the lot. The player probably still has ground to click around the building, but a prefab that fills the whole plot would need its colliders looked at. That is a matter of scene setup and does not change the logic here.

@@ -5,9 +5,11 @@
  * flag. On the next frame Update consumes that flag and counts myTimer down, which starts at 60 by
  * default. As the timer crosses 48, 36, 24 and 12, Update moves five pre-placed stage objects in
  * turn onto position1. At 1 it spawns the finished prefab, or a terrain-and-building pair, and
- * OnGUI draws a shrinking progress bar while either phase is active. OnGUI and Update share state
- * only through the public flags, timer and prefab fields, and Awake sets the two rotations before
- * either runs.
+ * OnGUI draws a shrinking progress bar while either phase is active. A click during construction
+ * opens a cancel menu instead, and a click on a built lot opens a demolish menu; both can put the
+ * lot back to its unbuilt state so that another building can be picked. OnGUI and Update share
+ * state only through the public flags, timer and prefab fields, and Awake sets the two rotations
+ * and notes the starting timer before either runs.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 public class BuildinForestOut270 : MonoBehaviour {
 
     /// <summary>
-    /// Shows the main menu; set by a click, and cleared by its X button, by any submenu choice, and
+    /// Shows the main menu; set by a click while canBuild is true, by a submenu's Back button, and
+    /// by the Change Build and Replace buttons. Cleared by its X button, by any submenu choice, and
     /// by Update while canBuild is false.
     /// </summary>
     public bool buttonReady = false;
@@ -29,10 +32,21 @@
     public bool showDefense = false;
     public bool showHappy = false;
     /// <summary>
-    /// Once a build is picked this becomes false, and nothing in this class sets it back to true;
-    /// while false, Update clears every menu flag each frame.
+    /// Once a build is picked this becomes false, and it stays false until that build is cancelled
+    /// or the finished building is demolished; while false, Update clears the main menu and submenu
+    /// flags each frame.
     /// </summary>
     public bool canBuild = true;
+
+    /// <summary>
+    /// Shows the cancel menu; set by a click during construction, and cleared by its own buttons
+    /// or by Update once the build is over.
+    /// </summary>
+    public bool showCancel = false;
+    /// <summary>
+    /// Shows the demolish menu; set by a click on a finished lot, and cleared by its own buttons.
+    /// </summary>
+    public bool showDemolish = false;
 
     /// <summary>
     /// True while a single-prefab build is counting down; OnGUI also reads it to decide whether to
@@ -56,7 +70,7 @@
     public bool isBuilt = false;
     /// <summary>
     /// nowBuilding and notBuilding are always set together as opposites: raised and lowered when a
-    /// request starts, and swapped back at the finish.
+    /// request starts, and swapped back at the finish or when the build is cancelled.
     /// </summary>
     public bool nowBuilding = false;
     public bool notBuilding = true;
@@ -78,8 +92,8 @@
     public GameObject building;
 
     /// <summary>
-    /// Holds the instance spawned when a single-prefab build finishes; a later build overwrites the
-    /// reference without touching the old object.
+    /// Holds the instance spawned when a single-prefab build finishes; demolishing destroys that
+    /// instance and clears the reference before the lot is opened for another build.
     /// </summary>
     public GameObject buildNow;
     private GameObject constDef1;
@@ -114,10 +128,15 @@
 
     public GameObject baseLot;
     /// <summary>
-    /// Seconds left in the countdown, shared by both build phases and by the bar width; nothing
-    /// here resets it after a build.
+    /// Seconds left in the countdown, shared by both build phases and by the bar width; it goes
+    /// back to startTimer when a build is cancelled or a finished building is demolished.
     /// </summary>
     public float myTimer = 60.0f;
+    /// <summary>
+    /// The value myTimer had when the object loaded, so every later build on this lot takes as
+    /// long as the first one.
+    /// </summary>
+    private float startTimer;
     /// <summary>
     /// World spot where each stage appears and where the finished prefab is spawned.
     /// </summary>
@@ -140,18 +159,103 @@
     /// </summary>
     public Quaternion rotation2 = Quaternion.identity;
     /// <summary>
-    /// Unity calls this when the object's collider is clicked; it only raises the flag, and OnGUI
-    /// draws the menu from it.
+    /// Unity calls this when the object's collider is clicked; it only raises the flag that suits
+    /// the state of the lot, and OnGUI draws the menu from it.
     /// </summary>
     public void OnMouseDown ()
     {
-        buttonReady = true;
+        // A lot that is closed for building but has nothing on it shows no menu at all.
+        if (canBuild == true)
+        {
+            buttonReady = true;
+        }
+        else if (nowBuilding == true)
+        {
+            showCancel = true;
+        }
+        else if (isBuilt == true)
+        {
+            showDemolish = true;
+        }
     }
+
+    /// <summary>
+    /// Stops the running build, clears its stage off the lot and opens the lot again.
+    /// </summary>
+    private void CancelBuild()
+    {
+        ReturnStage(construction1);
+        ReturnStage(construction2);
+        ReturnStage(construction3);
+        ReturnStage(construction4);
+        ReturnStage(construction5);
+
+        ReopenLot();
+    }
+
+    /// <summary>
+    /// Parks a stage only if it stands on this lot, so a stage that is in use somewhere else is
+    /// left where it is.
+    /// </summary>
+    private void ReturnStage(GameObject stage)
+    {
+        // The tolerance allows for rounding when the stage sits under a parent transform.
+        if (Vector3.Distance(stage.transform.position, position1) < 0.01f)
+        {
+            stage.transform.position = constPos;
+            stage.transform.rotation = constRot;
+        }
+    }
+
+    /// <summary>
+    /// Destroys whatever the last build spawned and opens the lot again.
+    /// </summary>
+    private void DemolishBuilding()
+    {
+        // A single-prefab build fills only buildNow, and a terrain build fills only the other two.
+        if (buildNow != null)
+        {
+            Destroy(buildNow);
+            buildNow = null;
+        }
+
+        if (terrainStill != null)
+        {
+            Destroy(terrainStill);
+            terrainStill = null;
+        }
+
+        if (terrainBuild != null)
+        {
+            Destroy(terrainBuild);
+            terrainBuild = null;
+        }
+
+        ReopenLot();
+    }
+
+    /// <summary>
+    /// Puts the flags and the timer back to their unbuilt state, so the next click opens the main
+    /// menu and the next build runs for its full time.
+    /// </summary>
+    private void ReopenLot()
+    {
+        buildHere = false;
+        buildThere = false;
+        nowBuilding = false;
+        notBuilding = true;
+        isBuilt = false;
+        myTimer = startTimer;
+        showCancel = false;
+        showDemolish = false;
+        canBuild = true;
+    }
+
     // Update is called once per frame
     public void Update()
     {
-        // The empty branch means menus are left alone while building is allowed; otherwise every
-        // menu is forced shut, which closes them the frame after a choice is made.
+        // The empty branch means menus are left alone while building is allowed; otherwise the main
+        // menu and submenus are forced shut, which closes them the frame after a choice is made.
         if (canBuild == true)
         {
         }
@@ -163,6 +267,12 @@
 			showProcess = false;
 			showDefense = false;
 			showHappy = false;
+
+			// A cancel menu left open when the build ends must not come back with the next build.
+			if (nowBuilding == false)
+			{
+				showCancel = false;
+			}
 		}
 		
 		// Starts a single-prefab build: it resets the request, puts stage 1 on the lot and
@@ -846,6 +956,92 @@
 			
 		}
 		
+		// Drawn only while the build is running, so it vanishes in the frame the build finishes and
+		// a late click cannot touch the finished building.
+		if (showCancel && nowBuilding)
+		{
+			var width7 = 150;
+			var height7 = 180;
+			var x7 = (Screen.width - width7) / 2;
+			var y7 = (Screen.height - height7) / 2;
+
+			// The build completes when the timer reaches 1, so that last second is not counted.
+			var secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, myTimer - 1f));
+
+			GUI.BeginGroup (new Rect (x7, y7, width7, height7));
+
+			GUI.Box (new Rect(0, 0, width7, height7), "Under Construction");
+
+			if (GUI.Button(new Rect(125, 10, 20, 20), "X")){
+				showCancel = false;
+			}
+
+			GUI.Label (new Rect(10, 32, 120, 24), "Time left: " + secondsLeft + "s");
+
+			if (GUI.Button(new Rect(10, 60, 120, 30), "Cancel Build")){
+
+				CancelBuild();
+
+			}
+
+			// Cancels as above, then goes straight to the main menu for another choice.
+			if (GUI.Button(new Rect(10, 100, 120, 30), "Change Build")){
+
+				CancelBuild();
+				buttonReady = true;
+
+			}
+
+			if (GUI.Button(new Rect(10, 140, 120, 30), "Keep Building")){
+
+				showCancel = false;
+
+			}
+
+			GUI.EndGroup ();
+
+		}
+
+		// The counterpart for a finished lot: three entries fit within the 150-pixel height.
+		if (showDemolish && isBuilt)
+		{
+			var width8 = 150;
+			var height8 = 150;
+			var x8 = (Screen.width - width8) / 2;
+			var y8 = (Screen.height - height8) / 2;
+
+			GUI.BeginGroup (new Rect (x8, y8, width8, height8));
+
+			GUI.Box (new Rect(0, 0, width8, height8), "Finished Building");
+
+			if (GUI.Button(new Rect(125, 10, 20, 20), "X")){
+				showDemolish = false;
+			}
+
+			if (GUI.Button(new Rect(10, 30, 120, 30), "Demolish")){
+
+				DemolishBuilding();
+
+			}
+
+			// Demolishes as above, then goes straight to the main menu for another choice.
+			if (GUI.Button(new Rect(10, 70, 120, 30), "Replace")){
+
+				DemolishBuilding();
+				buttonReady = true;
+
+			}
+
+			if (GUI.Button(new Rect(10, 110, 120, 30), "Keep")){
+
+				showDemolish = false;
+
+			}
+
+			GUI.EndGroup ();
+
+		}
+
 		// The bar sits at the screen's right edge, positioned from Screen.width and the configured
 		// size rather than from the menu layout.
 		if(buildHere || buildThere)
@@ -871,5 +1067,8 @@
 	rotation1.eulerAngles = new Vector3(0,270,0);
 	rotation2.eulerAngles = new Vector3(0,0,0);
 
+	// Noted before any build can start, so a reopened lot gets its full construction time back.
+	startTimer = myTimer;
+
 	}		
 }
